Nothing can ask a Loot whether a given tool (or bare hands) can get anything out of it without calling dropLoot. That call rolls the dice and may lower dropsLeft, so it is useless for a hint such as "wrong tool". A side-effect-free check, canDrop(tool), is needed that agrees exactly with dropLoot's eligibility rules. dropLoot's results must stay the same.

Today dropLoot decides eligibility in two separate loops. With a tool, a candidate counts when tool.hasValidAbility(single) is true, and the first eligible candidate triggers one efficiency roll. Without a tool, a candidate counts only when single.req is Item.Tool.Ability.Type.none. The only way to learn whether any candidate qualifies is to call dropLoot and see whether it returns null. That call consumes Random values. When a candidate is chosen it also decrements dropsLeft, which callers such as the block and tile code compare against zero to decide removal. So there is no cheap, harmless question like "would this tool do anything here?"

I want a public canDrop(Item.Tool tool) that answers exactly that question. To keep it from drifting away from dropLoot, I pull the eligibility rule into one private static helper, isEligible(tool, single), and use it in both places. A separate copy of the two conditions inside canDrop would be simpler to write. But the rule already lives in two branches, and a third copy is how the check and the actual drop would start to disagree. With the helper in place, dropLoot's two loops collapse into one. That loop skips ineligible candidates, does the efficiency roll only when a tool is present and it is the first eligible candidate, and then runs the same bias roll as before.

The merged loop must be an exact behavioural match. With a tool, the efficiency roll still happens once, before the first eligible candidate's bias roll, and it still returns an empty item without touching dropsLeft. Without a tool there is still no efficiency roll. The order of Random calls is therefore identical in both cases. canDrop returns true exactly when dropLoot would not return null. Once any candidate is eligible, dropLoot either returns the empty item from a failed efficiency roll or picks a candidate, because every bias roll is at least 0, which beats the starting value of -1. canDrop deliberately ignores dropsLeft, since dropLoot itself does not refuse to drop when it reaches zero. It also rolls nothing and changes no field. The comments about the efficiency roll and about bias move into the merged loop. The "without a tool" comment becomes the helper's comment, so nothing stated there turns false.

Two examples. Take a loot whose only candidate is raw meat requiring animal_cut, as the rabbit builds. With a null tool, dropLoot returns null today and will still return null, and canDrop(null) is false. With a tool that has a valid animal_cut ability, canDrop is true. dropLoot, as before, either returns an empty item on a failed efficiency roll or returns meat and lowers dropsLeft from 1 to 0. For Loot.UNBREAKABLE, whose single candidate requires unbreakable, canDrop(null) is false. It is true only for a tool whose hasValidAbility accepts that candidate.

A test should pin down three things. First, canDrop agrees with whether dropLoot returns null, for a null tool and for a tool with and without the right ability. Second, canDrop leaves dropsLeft unchanged. Third, with a fixed Random seed, dropLoot yields the same item sequence as before, for both the tool and no-tool paths.

@@ -61,52 +61,62 @@
         new Single(new Item(Item.Type.no_item), Item.Tool.Ability.Type.unbreakable, 1),
     });
     
+    // A candidate is eligible when the tool has a valid ability for it; without a tool, only
+    // candidates whose required ability is none are eligible.
+    private static bool isEligible(Item.Tool tool, Single single)
+    {
+        if (tool != null)
+        {
+            return tool.hasValidAbility(single);
+        }
+        return single.req == Item.Tool.Ability.Type.none;
+    }
+
+    // True when at least one candidate is eligible for the tool, that is when dropLoot with the
+    // same tool returns an item (possibly an empty one after a failed efficiency roll) rather
+    // than null. Nothing is rolled and dropsLeft is not touched.
+    public bool canDrop(Item.Tool tool)
+    {
+        foreach(Single single in this.items)
+        {
+            if (isEligible(tool, single))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Item dropLoot(Item.Tool tool) 
     {
 		float value = -1;
 		Single chosen = null;
 		bool allowed = false;
 		
-		if (tool != null)
+		foreach(Single single in this.items)
 		{
-			foreach(Single single in items)
+			if (!isEligible(tool, single))
 			{
-				if (tool.hasValidAbility(single))
+				continue;
+			}
+			if (tool != null && !allowed)
+			{
+				// This efficiency roll runs once, at the first eligible candidate; with
+				// efficiency 0.8, about one call in five returns an empty item and leaves
+				// dropsLeft unchanged. Without a tool there is no efficiency roll.
+				if (Random.value > tool.getEfficiency(single.req))
 				{
-					if (!allowed)
-					{
-						// This efficiency roll runs once, at the first eligible candidate; with
-						// efficiency 0.8, about one call in five returns an empty item and leaves
-						// dropsLeft unchanged.
-						if (Random.value > tool.getEfficiency(single.req))
-						{
-							return new Item(Item.Type.no_item);
-						}
-						allowed = true;
-					}
-					// Each candidate rolls between zero and its bias, and the highest roll wins,
-					// so a larger bias favours that item.
-					float r = Random.Range(0f, single.bias);
-					if (r > value)
-					{
-						value = r;
-						chosen = single;
-					}
+					return new Item(Item.Type.no_item);
 				}
+				allowed = true;
 			}
-		} else {
-			foreach(Single single in this.items)
+			// Each candidate rolls between zero and its bias, and the highest roll wins,
+			// so a larger bias favours that item.
+			float r = Random.Range(0f, single.bias);
+			if (r > value)
 			{
-				// Without a tool, only items whose required ability is none are eligible.
-				if (single.req == Item.Tool.Ability.Type.none)
-				{
-					float r = Random.Range(0f, single.bias);					
-					if (r > value)
-					{
-						value = r;
-						chosen = single;
-					}
-				}
+				value = r;
+				chosen = single;
 			}
 		}
 
